The calculation panel of the L-section screen often gives no useful answer. If the slenderness or axis-shift calculation is run for any axis except the first, the result label goes blank with no explanation. Text that is not a number is quietly treated as 0, so the calculation still runs. A zero or negative length is accepted. When the calculation type or axis is switched, the old input and result stay on screen, even though the unit can change between m and cm. The panel should use the second axis's moment of inertia when the entry provides it. Otherwise, and whenever the typed value is unusable, it should say why.

Today calculateBtnClicked reads items[20] with double.TryParse and ignores whether that worked. Its own comment says that inputValue stays 0 when the text cannot be parsed. An empty field or a stray letter therefore runs the chosen calculation with a length of 0 and shows some formatted result. Nothing tells the user their entry was ignored. Negative values parse fine and go straight into WeightCalculation.weightCalculateStr or SectionCalculation.slendernessRatioCalculateStr, where a negative length has no meaning.

The axis handling is the more visible gap. For the slenderness case, ix is computed from Ix and A, and the axis number is items[19].selectedIndex + 1. The result is only produced when that number is 1. The shift case has the same guard. For any other axis selection, resultStr stays string.Empty, and then the label is cleared and tweened to empty text. The user picks an axis the selector offers, presses calculate, and the label goes blank. Yet both SectionCalculation calls already take the axis number as their first argument, so they are built for more than one axis. The only thing missing is the moment of inertia for that axis.

The third gap is in dropdowns1Changed. It swaps the input's label, symbol and unit: "m" for weight and slenderness, "cm" for the shift. It leaves both the typed number and the last result in place. A value typed as 3 m for a weight check then becomes a 3 cm shift distance if the user switches type and presses calculate. The result label keeps showing a number that belongs to a calculation no longer selected. Changing the axis has the same problem, and nothing listens to items[19] at all.

I want one approach that covers all three, because they share one purpose: the calculation panel should either produce a result for what is selected or explain why it cannot. I start with a small table that maps axis numbers to attribute names, { "Ix", "Iy" }, plus a matching { "x", "y" } for messages. Axis n reads axisInertiaKeys[n - 1]. If n is outside the table, or the XML node has no such attribute, or its value does not parse, an alert says so. XmlAttributeCollection's string indexer returns null for a missing attribute, so the presence check is a null test and cannot throw. This also covers axis 1: the old code called double.Parse on attributrs["Ix"].Value directly, which would throw on a missing attribute. Now that case gets a message too.

I considered keeping the axis-1 branches and adding an else that shows a "not supported" message. That would be shorter. But it would still refuse a second axis even when the entry carries the data, and the SectionCalculation calls plainly accept an axis number. Looking the value up by axis keeps the slenderness and shift paths identical for every axis. It also makes adding another axis a two-line table change. I do not assume that every entry in the "Xmls/15" data has Iy. The table only says which attribute to try, and the null check decides.

The radius of gyration keeps the existing formula, Math.Sqrt(I / A), computed on each call from the area set in loadGameItems. A is MathTools.Round(mass / 0.785, 3). A mass of 0 therefore gives A = 0, and the old code would take the square root of an infinite quotient and format that. I add a guard that reports an unusable area when A is not greater than zero, so the slenderness path never divides by zero. The shift path passes A through unchanged, as before, because the parallel-axis shift is still defined for it.

Input reading moves into tryReadCalculationInput, which takes the selected calculation index. It rejects an empty field and text that double.TryParse refuses. It also rejects NaN and infinity, because TryParse accepts the words for those. For calculation indices 0 and 1 it requires the value to be greater than zero, since those are a length and a computed length. A shift distance only has to be a finite number. The messages use the input's current label1 text, the same GameInput2 label that dropdowns1Changed writes, so the alert names "长度", "计算长度" or "平移距离" to match what the user sees.

Errors go through one helper that clears the result label and shows an AlertContainer with the error flag true, matching how settingsInputEnded reports an out-of-range decimal count. Clearing goes through a second helper that calls DOKill on the label before setting it empty. Otherwise a one-second DOText tween still running from a previous press would go on typing the old result over the cleared label. DG.Tweening is already imported, and DOKill is its standard shortcut on a component.

For the calculation-type dropdown, I empty items[20] and clear the result at the end of dropdowns1Changed, after the labels are set. For the axis selector, I register a new listener on items[19] in Start, right next to where it is hidden. It only clears the result, because the typed length or distance still means the same thing on another axis. The header comment at the top of the file describes the old axis-1-only behaviour, so it gets rewritten.

In calculateBtnClicked, the purchase-window branch for accounts without the senior flag stays exactly as it is, in front of everything else. After it, the method reads the calculation index once and returns early if the input is unusable. The weight case is unchanged. Cases 1 and 2 delegate to the two new methods, which return null when they have already shown an alert, and a null result returns before the label is touched. A selected index outside 0 to 2 still leaves resultStr as string.Empty and types an empty label, as it does today, so I am not deciding here what such an index should mean.

Two examples. Take a node where Ix is 16 and mass gives A = 4, with axis 1 and Lo = 3. Today ix = Math.Sqrt(16 / 4) = 2, and slendernessRatioCalculateStr(1, 3, 2) is typed into the label. With the new lines, Ix is found under "Ix", ix is again 2, and the same call is made with the same arguments, so the result is identical. Now pick the second axis on a node without an Iy attribute. Today slendernessAxis is 2, the if is skipped and the label goes blank. With the new lines an alert reads "该截面缺少y轴惯性矩数据，无法计算" and the label is cleared. If the node does have Iy = 9 with the same A, the radius is 1.5 and slendernessRatioCalculateStr(2, 3, 1.5) runs.

For input, typing "abc" with the weight option selected today calls weightCalculateStr(0, m) and shows whatever that formats. With the new lines the alert says "请输入长度的数值" and nothing is calculated. Typing "-2" for the computed length today gives a negative slenderness. Now the alert says "计算长度必须大于0". Typing "-2" as a shift distance is still accepted and passed on, as before.

Nothing callers depend on changes. typeStr, spriteStr and the interface methods keep their signatures, and saveFile, loadFile and the stored file format are untouched. The XML is only read, never written. The only new public behaviour is that alerts appear where results used to be blank or silently wrong, that the inputs reset on a type change, and that the result clears on an axis change.

Tests should cover four things. The first is axis 1 with valid Ix and A, which must produce the same string as before for both slenderness and shift. The second is axis 2 with and without Iy, which must produce the result or the alert. The third is an axis index beyond the table, which must produce the unsupported-axis alert. The last is the input checks: empty text, text that is not a number, "NaN", zero and negative values for indices 0 and 1, plus a negative shift distance that must still calculate. A UI check should confirm that switching the calculation type empties the field and the label, and that switching the axis clears only the label.

@@ -3,8 +3,9 @@
  * slenderness or shifted moment-of-inertia calculation on request. Start reads the XML node shared
  * through GameManagerHelper; loadGameItems builds the displayed name, derives the area A and then
  * calls propertyCalculate, which converts and formats every value. Settings handlers write to the
- * static SettingParas and rerun propertyCalculate. calculateBtnClicked derives ix from Ix and A on
- * each call, and the slenderness and shift results are produced only for the first axis.
+ * static SettingParas and rerun propertyCalculate. calculateBtnClicked checks the typed value,
+ * reads the moment of inertia of the chosen axis, derives its radius of gyration from A on each call
+ * and reports an axis without data, or an unusable value, in an alert instead of a blank result.
  */
 using System;
 using UnityEngine;
@@ -56,6 +57,14 @@
     /// </summary>
     private double A;
 
+    /// <summary>
+    /// Moment-of-inertia attribute read for each axis, in the order of the axis selector; axis 1
+    /// is the first entry. An axis beyond this table, or one whose attribute the entry lacks, is
+    /// reported in an alert instead of producing a result.
+    /// </summary>
+    private static readonly string[] axisInertiaKeys = { "Ix", "Iy" };
+    private static readonly string[] axisNames = { "x", "y" };
+
     private void Start()
     {
         Umeng.Analytics.Event("热轧L型钢");
@@ -74,6 +83,7 @@
         items[18].addListiner(dropdowns1Changed);
         // The axis selector starts hidden, matching the weight option at index 0.
         items[19].setAvtive(false);
+        items[19].addListiner(dropdowns2Changed);
 
         popItems = PopContainerFactory.createPopItems("Xmls/" + currentName);
 
@@ -108,6 +118,7 @@
     /// <summary>
     /// Index 0 is weight (length in m, no axis), 1 is slenderness (computed length in m) and any
     /// other index is an axis shift (distance in cm); the last two show the axis selector.
+    /// Switching clears the typed value and the result, since the unit may change with the type.
     /// </summary>
     private void dropdowns1Changed(int index)
     {
@@ -137,6 +148,19 @@
             input.titleLb.text = "c";
             input.label2.text = "cm";
         }
+
+        // A value typed for the previous calculation, and its result, are not carried over.
+        items[20].value = string.Empty;
+        clearResultLabel();
+    }
+
+    /// <summary>
+    /// A result shown for one axis does not describe another, so it is cleared; the typed length
+    /// or distance keeps its meaning and stays.
+    /// </summary>
+    private void dropdowns2Changed(int index)
+    {
+        clearResultLabel();
     }
 
     public void setInstructElements()
@@ -153,43 +177,33 @@
             return;
         }
 
+        int calculationIndex = items[18].selectedIndex;
+
+        // Text that is not a number, or a length that is not greater than zero, is reported and
+        // nothing is calculated.
+        double inputValue;
+        if (!tryReadCalculationInput(calculationIndex, out inputValue)) return;
+
         string resultStr = string.Empty;
-        double inputValue = 0;
-        // If the text cannot be parsed, inputValue stays 0.
-        double.TryParse(items[20].value, out inputValue);
-
-        switch (items[18].selectedIndex)
+
+        switch (calculationIndex)
         {
             case 0:
                 resultStr = WeightCalculation.weightCalculateStr(inputValue, double.Parse(attributrs["m"].Value));
                 break;
             case 1:
-                // ix is computed on each call as the square root of Ix / A; for example Ix = 16
-                // and A = 4 give ix = 2.
-                double Ix = double.Parse(node.Attributes["Ix"].Value);
-                var ix = Math.Sqrt(Ix / A);
-
-                // The axis index is the dropdown index plus one; only axis 1 produces a result
-                // here, and any other axis leaves resultStr empty, so the label ends up blank.
-                int slendernessAxis = items[19].selectedIndex + 1;
-
-                if (slendernessAxis == 1)
-                {
-                    resultStr = SectionCalculation.slendernessRatioCalculateStr(slendernessAxis, inputValue, ix);
-                }
+                // The axis index is the dropdown index plus one.
+                resultStr = calculateSlenderness(items[19].selectedIndex + 1, inputValue);
                 break;
             case 2:
-                // Same axis numbering as above; axis 1 uses the stored Ix with A and the distance
-                // typed in cm.
-                int shiftAxis = items[19].selectedIndex + 1;
-
-                if (shiftAxis == 1)
-                {
-                    resultStr = SectionCalculation.momentOfInertiaMoveCalculateStr(shiftAxis, double.Parse(attributrs["Ix"].Value), A, inputValue);
-                }
-
+                // Same axis numbering as above; the distance is typed in cm.
+                resultStr = calculateShift(items[19].selectedIndex + 1, inputValue);
                 break;
         }
+
+        // null means the calculation could not run and an alert has already said why.
+        if (resultStr == null) return;
+
         // Cleared first so the one-second DOText tween types the result in from empty.
         resultLb.text = string.Empty;
         resultLb.DOText(resultStr, 1);
@@ -199,6 +213,108 @@
     {
         items[20].objTransform.GetComponentInChildren<LabelCtrl>().playFadeAnimation();
         resultLb.GetComponent<LabelCtrl>().playFadeAnimation2();
+    }
+
+    /// <summary>
+    /// Reads the number typed for the chosen calculation. The weight length and the computed
+    /// length must be greater than zero; a shift distance only has to be a finite number.
+    /// </summary>
+    private bool tryReadCalculationInput(int calculationIndex, out double inputValue)
+    {
+        var input = items[20] as GameInput2;
+        string inputName = input.label1.text;
+        string inputStr = items[20].value;
+
+        if (string.IsNullOrEmpty(inputStr) || !double.TryParse(inputStr.Trim(), out inputValue))
+        {
+            inputValue = 0;
+            showCalculationError("请输入" + inputName + "的数值");
+            return false;
+        }
+
+        if (double.IsNaN(inputValue) || double.IsInfinity(inputValue))
+        {
+            showCalculationError("请输入" + inputName + "的数值");
+            return false;
+        }
+
+        if ((calculationIndex == 0 || calculationIndex == 1) && inputValue <= 0)
+        {
+            showCalculationError(inputName + "必须大于0");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// The radius of gyration is computed on each call as the square root of I / A for the chosen
+    /// axis; for example I = 16 and A = 4 give 2. Returns null after an alert when it cannot run.
+    /// </summary>
+    private string calculateSlenderness(int axis, double computedLength)
+    {
+        double inertia;
+        if (!tryGetAxisInertia(axis, out inertia)) return null;
+
+        if (A <= 0)
+        {
+            showCalculationError("截面面积无效，无法计算回转半径");
+            return null;
+        }
+
+        var radius = Math.Sqrt(inertia / A);
+
+        return SectionCalculation.slendernessRatioCalculateStr(axis, computedLength, radius);
+    }
+
+    /// <summary>
+    /// Shifts the stored moment of inertia of the chosen axis by the typed distance, using A.
+    /// Returns null after an alert when the axis has no data.
+    /// </summary>
+    private string calculateShift(int axis, double distance)
+    {
+        double inertia;
+        if (!tryGetAxisInertia(axis, out inertia)) return null;
+
+        return SectionCalculation.momentOfInertiaMoveCalculateStr(axis, inertia, A, distance);
+    }
+
+    private bool tryGetAxisInertia(int axis, out double inertia)
+    {
+        inertia = 0;
+
+        if (axis < 1 || axis > axisInertiaKeys.Length)
+        {
+            showCalculationError("该截面暂不支持所选轴的计算");
+            return false;
+        }
+
+        // A missing attribute comes back as null rather than throwing.
+        XmlAttribute attribute = attributrs[axisInertiaKeys[axis - 1]];
+
+        if (attribute == null || !double.TryParse(attribute.Value, out inertia))
+        {
+            inertia = 0;
+            showCalculationError("该截面缺少" + axisNames[axis - 1] + "轴惯性矩数据，无法计算");
+            return false;
+        }
+
+        return true;
+    }
+
+    private void showCalculationError(string message)
+    {
+        clearResultLabel();
+        new AlertContainer(message, true);
+    }
+
+    /// <summary>
+    /// Stops a running DOText tween first, so an earlier result is not typed back in afterwards.
+    /// </summary>
+    private void clearResultLabel()
+    {
+        resultLb.DOKill();
+        resultLb.text = string.Empty;
     }
 
     //参数设置传值
